When a scripted run of a sequencer goes wrong, the test says too little or fails in the wrong place. An exception in the test's own choice callback surfaces inside the sequencer, and one from giving the answer can end the whole test process. An answer still due can arrive after the run has returned. A timeout lists only the states.

Such exceptions should fail the test that caused them. A run should allow outstanding answers to be delivered before it returns, within the existing ten-second grace period. A timeout should show when each state came and what was answered, and a refused start should say so. Existing calls and returned states stay as they are.

`Run` plays the user for a sequencer. It subscribes a lambda to `AnalysisStateChanged`, adds every state to a list, asks the `choose` callback for an answer and queues that answer on the thread pool, where it waits 300 ms before it calls `SetUserChoice`. When everything works, this is enough. The weakness lies in what happens when something in that chain fails, because three threads are involved and only one of them belongs to the test.

The first case is an exception from `choose`. The lambda calls it directly, so the exception travels up into whatever raised the event, which is probably the sequencer's worker. The sequencer may then treat a failed assertion in the test as a fault of the analysis, or its thread may die. In either case the test thread is still sitting in `done.WaitOne` and learns nothing, so the likely result is a three-minute wait followed by "no end", with the real message lost.

The second case is worse. `SetUserChoice` runs inside a work item with nothing around it to catch an exception. An unhandled exception on a pool thread terminates the process in .NET, so one bad answer can take down the whole test run instead of failing one test.

The third case is quiet. Suppose a state arrives at 0 ms and gets an answer, the end state arrives at 100 ms, and the sequencer has already stopped. The settling loop looks only at `sequencer.IsRunning`, so `Run` returns at about 100 ms while the answer is still asleep until 300 ms. It then reaches the sequencer after the run is over. A test that starts another sequence on the same sequencer straight away could have that leftover choice taken as an answer to the new sequence.

There is also a race in the timeout message. The message is an argument of `Assert.True`, so it is built even when the wait succeeds, and `string.Join` walks `states` without the lock that the handler takes when it adds to it. A state raised just after the end state can therefore modify the list during that walk and cause an `InvalidOperationException` in a run that was fine.

I could put a try block in the lambda and another in the work item and share a few captured locals. That would solve the exceptions, but the method would then hold a failure, a pending count, a transcript, a clock and a lock as closures, all of them touched from different threads. I prefer a small private class, `SimulatedUser`, which owns that state behind one lock. `Run` keeps its signature and reads as the sequence it is: subscribe, start, wait, settle, return.

For failures I keep the first exception only, as an `ExceptionDispatchInfo`, and set `done` so that the test thread wakes at once. `ThrowIfFailed` then rethrows it on the test thread with its original type and stack trace, so an assertion in `choose` appears as that assertion. Wrapping it in another exception would hide the type from the runner. Once a failure is recorded, later states are still noted but no longer answered, because the outcome is already decided.

The failure has to be checked in three places. After `start()` it comes before the assertion on the returned value, since a callback that throws synchronously may be the very reason for a false result. After the wait it comes before the timeout assertion. After the settling loop it catches an answer that fails when the end state has already been seen. In `Answer`, the pending count drops in a `finally` block, after `Fail` has stored the exception, so a count of zero means that any failure is already there to be read.

For late answers I considered dropping whatever is still pending once an end state arrives. That would change what the sequencer receives, and I do not know that no sequence relies on such an answer to finish. Waiting is the safer choice: the loop now continues while the sequencer runs or while an answer is pending, within the same limit of 100 rounds of 100 ms. In the example above, `Run` returns at roughly 300 to 400 ms, with the answer delivered. A sequencer that never stops is still tolerated, as it is today.

The timeout text becomes a transcript. Take a run that shows states A and B, where `choose` answers A and returns null for B, and the sequence then hangs. Today the message reads "no end; states: A, B", which leaves open whether B was ever answered. The new message names the end states that were expected and then reads along the lines of "0.0 s state A; 0.3 s answering A; 0.5 s state B; 0.5 s no answer to B", with the chosen value after "answering A with". The missing answer is then visible immediately.

I note an answer just before calling `SetUserChoice` rather than after it. If the sequencer raises the next state synchronously from within that call, the transcript would otherwise show the next state ahead of the answer that caused it. The times are formatted with the invariant culture, so the message looks the same on every machine. `Stopwatch` comes in through an alias because the file already imports several namespaces of tools and hardware, and an alias rules out a clash of names.

For callers the normal path stays the same. The tests pass a kernel, a sequencer, a start function and a choice function to `Run`, and some use the list it returns. That list holds the same states in the same order, including any raised while the sequencer settles; it is now a copy taken under the lock. States after an end state are still offered to `choose`, as before. What still has to be checked is that no fault test throws from its callback on purpose to disturb the sequencer, since such an exception now fails the test. That seems unlikely for a callback whose job is to return a choice.

One limit remains. When the callback throws, the sequencer is probably left waiting for an answer that never comes, and `Run` leaves without stopping it. The same is true of a timeout today. Stopping a sequence from outside would depend on how each sequencer cancels, so I leave that alone.

Tests should pin down the failure paths. A callback that throws a recognisable exception should make `Run` throw that same exception well before three minutes have passed. A start function that returns false should fail with "the sequence did not start". The late answer can be checked with an end state that follows an answered state within 300 ms: when `Run` returns, the choice must already have been given. The existing sequencer tests cover the normal path and should pass without being touched.

@@ -9,6 +9,7 @@
     using System.Globalization;
     using System.IO;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Text;
     using System.Threading;
     using ElriLix.Geneva.Common.Services;
@@ -19,6 +20,7 @@
     using ElriLix.Geneva.WinCE.Tools;
     using Ninject;
     using Xunit;
+    using Stopwatch = System.Diagnostics.Stopwatch;
 
     /// <summary>
     /// The instrument composed as Program.ConfigureDependencyInjectionContainer composes it off the device: the model AT1111,
@@ -120,52 +122,163 @@
         }
 
         /// <summary>
+        /// The user of one run: records the states, answers them from pool threads and keeps the first exception met
+        /// on the way, so that it reaches the test instead of the sequencer or the pool.
+        /// </summary>
+        private sealed class SimulatedUser
+        {
+            // Guards the lists, the failure and the count: states and answers come from different threads.
+            private readonly object sync = new object();
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private readonly List<AnalysisState> states = new List<AnalysisState>();
+            private readonly List<string> transcript = new List<string>();
+            private readonly ManualResetEvent done = new ManualResetEvent(false);
+            private readonly AnalysisSequencer sequencer;
+            private readonly Func<AnalysisState, UserChoice?> choose;
+            private readonly AnalysisState[] ends;
+            private ExceptionDispatchInfo failure;
+            private int pendingAnswers;
+
+            public SimulatedUser(AnalysisSequencer sequencer, Func<AnalysisState, UserChoice?> choose, AnalysisState[] ends)
+            {
+                this.sequencer = sequencer;
+                this.choose = choose;
+                this.ends = ends;
+            }
+
+            public bool HasPendingAnswers
+            {
+                get { lock (sync) return pendingAnswers > 0; }
+            }
+
+            public void OnAnalysisStateChanged(object sender, AnalysisStateChangedEventArgs e)
+            {
+                var state = e.AnalysisState;
+                lock (sync)
+                {
+                    states.Add(state);
+                    Note("state " + state);
+                    // The run is already lost: record, but answer no more.
+                    if (failure != null)
+                        return;
+                }
+                // An end state only signals completion and gets no answer; every other state goes
+                // to choose, and a null choice means no answer.
+                if (ends.Contains(state))
+                {
+                    done.Set();
+                    return;
+                }
+                UserChoice? choice;
+                try
+                {
+                    choice = choose(state);
+                }
+                catch (Exception ex)
+                {
+                    Fail(ex);
+                    return;
+                }
+                if (!choice.HasValue)
+                {
+                    Note("no answer to " + state);
+                    return;
+                }
+                lock (sync) pendingAnswers++;
+                ThreadPool.QueueUserWorkItem(o => Answer(state, choice.Value));
+            }
+
+            /// <summary>
+            /// True when an end state or a failure came in time.
+            /// </summary>
+            public bool WaitForEnd(TimeSpan timeout) => done.WaitOne(timeout);
+
+            /// <summary>
+            /// Rethrows the first failure on the calling thread, with its own type and stack trace.
+            /// </summary>
+            public void ThrowIfFailed()
+            {
+                lock (sync) failure?.Throw();
+            }
+
+            public List<AnalysisState> GetStates()
+            {
+                lock (sync) return new List<AnalysisState>(states);
+            }
+
+            public string Describe()
+            {
+                lock (sync) return string.Join("; ", transcript);
+            }
+
+            private void Answer(AnalysisState state, UserChoice choice)
+            {
+                try
+                {
+                    Thread.Sleep(300);
+                    // Noted first: the sequencer may raise the next state from within the call.
+                    Note("answering " + state + " with " + choice);
+                    sequencer.SetUserChoice(choice);
+                }
+                catch (Exception ex)
+                {
+                    Fail(ex);
+                }
+                finally
+                {
+                    lock (sync) pendingAnswers--;
+                }
+            }
+
+            private void Note(string text)
+            {
+                lock (sync) transcript.Add(string.Format(CultureInfo.InvariantCulture, "{0:0.0} s {1}", clock.Elapsed.TotalSeconds, text));
+            }
+
+            private void Fail(Exception exception)
+            {
+                lock (sync) failure = failure ?? ExceptionDispatchInfo.Capture(exception);
+                done.Set();
+            }
+        }
+
+        /// <summary>
         /// Plays the user: answers each analysis state with the choice the map gives (after the sequencer waits for it),
-        /// records the states, and ends when the sequence terminates.
+        /// records the states, and ends when the sequence terminates. An exception from the map or from giving an answer
+        /// ends the run and is thrown here.
         /// </summary>
         public static List<AnalysisState> Run(IKernel kernel, AnalysisSequencer sequencer, Func<bool> start, Func<AnalysisState, UserChoice?> choose, params AnalysisState[] ends)
         {
-            // The observer is a kernel singleton, so the handler below sees every state change of
+            // The observer is a kernel singleton, so the user below sees every state change of
             // this kernel's run.
             var observer = kernel.Get<AnalysisStateObserver>();
-            var states = new List<AnalysisState>();
-            var done = new ManualResetEvent(false);
-            EventHandler<AnalysisStateChangedEventArgs> handler = (s, e) =>
-            {
-                // The lock guards the list against adds from the thread that raises the event.
-                lock (states) states.Add(e.AnalysisState);
-                // An end state only signals completion and gets no answer; every other state goes
-                // to choose, and a null choice means no answer.
-                if (ends.Contains(e.AnalysisState))
-                {
-                    done.Set();
-                    return;
-                }
-                var choice = choose(e.AnalysisState);
-                if (choice.HasValue)
-                    ThreadPool.QueueUserWorkItem(o => { Thread.Sleep(300); sequencer.SetUserChoice(choice.Value); });
-            };
-            observer.AnalysisStateChanged += handler;
+            var user = new SimulatedUser(sequencer, choose, ends);
+            observer.AnalysisStateChanged += user.OnAnalysisStateChanged;
             try
             {
                 // The sequencer is put into RunContext and given a user before start is called.
                 kernel.Get<RunContext>().AnalysisSequencer = sequencer;
                 sequencer.SelectedUser = new User { Name = "Alice" };
-                Assert.True(start());
-                // Waits at most three minutes for an end state; on timeout the message lists the
-                // states seen so far.
-                Assert.True(done.WaitOne(TimeSpan.FromMinutes(3)), "no end; states: " + string.Join(", ", states));
-                // Then allows up to 100 × 100 ms, about 10 s, for the sequencer to stop running,
-                // without failing if it does not.
-                for (int i = 0; i < 100 && sequencer.IsRunning; i++)
+                var started = start();
+                user.ThrowIfFailed();
+                Assert.True(started, "the sequence did not start");
+                // Waits at most three minutes for an end state or a failure; on timeout the message
+                // gives the states and answers so far, with their times.
+                var ended = user.WaitForEnd(TimeSpan.FromMinutes(3));
+                user.ThrowIfFailed();
+                Assert.True(ended, "no end; expected: " + string.Join(", ", ends) + "; run: " + user.Describe());
+                // Then allows up to 100 × 100 ms, about 10 s, for the sequencer to stop running and
+                // for the last answers to be given, without failing if that does not happen.
+                for (int i = 0; i < 100 && (sequencer.IsRunning || user.HasPendingAnswers); i++)
                     Thread.Sleep(100);
-                return states;
+                user.ThrowIfFailed();
+                return user.GetStates();
             }
             finally
             {
                 // Unsubscribing matters because the observer outlives the run and would otherwise
                 // keep answering states.
-                observer.AnalysisStateChanged -= handler;
+                observer.AnalysisStateChanged -= user.OnAnalysisStateChanged;
             }
         }
     }
